For the OPC UA and web server accessibility attributes of a plus data block, reading ReadOnly can change the adapter's own read-only state. On a PLC without the matching language feature, Enable therefore gives one answer before ReadOnly is read and may give another afterwards, and an adapter flagged as read-only can lose that flag. Both properties should be free of side effects and agree on this rule in any reading order. An accessibility value of true must stay locked when the feature is missing, and an adapter flagged as read-only must remain read-only.

The trouble starts in the ReadOnly getter. For DBAccessibleFromOPCUA and DBAccessibleFromWebserver it asks the PLC's feature set whether the matching language feature is supported. If it is not, the getter assigns this.InstanceReadOnly = true, and then assigns false again when PropertyValue equals false. At the end it returns base.InstanceReadOnly. The feature rule is thus never returned as a result of its own. It is passed to the last line through a property that outlives the call.

Enable finishes with the negation of the same InstanceReadOnly, but it has no feature check. Its comment admits that the result can depend on whether ReadOnly was read first. A property grid or any other consumer that happens to ask for Enable first gets an answer that ignores the missing feature, and nothing in the signature warns of that.

Take an adapter for DBAccessibleFromOPCUA whose InstanceReadOnly is false, on a PLC without InstanceDbOpcUaAvailable, with a current value of true, and assume that no earlier check returns. Under the present lines, Enable read first gives true. ReadOnly then gives true and leaves InstanceReadOnly set, so a second read of Enable gives false. Under the new lines Enable gives false on the first read and on every later one, and ReadOnly still gives true.

The second case is worse, because it loses information. Suppose the same adapter has InstanceReadOnly set to true and the block's value is false. Today ReadOnly sets the flag to true, sees the value false, clears the flag and returns false. The flag that the adapter carried is gone, and Enable, which gave false before, now gives true. With the new lines ReadOnly gives true, Enable gives false, and the flag is untouched.

There is also a stale variant. If ReadOnly runs while the value is true, the flag stays set. When the value later becomes false, Enable keeps answering false until somebody reads ReadOnly again and clears the flag. Once the rule is worked out from the current value on each read, Enable follows the value straight away.

The cause is that one piece of state does two jobs: it holds the read-only flag of the instance, and it serves as scratch space for a condition that depends on the PLC and the current value. I want to separate them. The flag stays as it is and is only read, while the feature condition becomes a computed answer. IsInstanceLocked joins the two, and both getters end with it.

Inside IsInstanceLocked the flag is tested first, and only when it is false does IsLockedByMissingFeature run. That order expresses the rule I want, namely that a missing feature can add a lock but never lift one. It also means that an adapter already flagged as read-only does not need to consult the PLC at all for this step.

The simplest alternative is to copy the two feature cases into Enable. That would make a first read of Enable correct, but it would duplicate the assignments, turn Enable into a second getter that writes state, and still wipe a flag that was set on purpose. Another option is to have Enable read ReadOnly for its side effect, or return its negation. That would pull every other ReadOnly condition into Enable, which is a much wider change of behaviour than this problem calls for.

I also considered evaluating the feature rule once in the constructor. That does not work, because the rule depends on the current value of the block attribute, and this value can change while the adapter is alive. The evaluation has to happen on each read, as it does in ReadOnly now.

The rule itself keeps its meaning. IsRequiredFeatureSupported maps DBAccessibleFromOPCUA to InstanceDbOpcUaAvailable and DBAccessibleFromWebserver to InstanceDbAccessibilityFromWebserver, just as the two cases do now. If the feature is missing, the result is !PropertyValue.Equals(false), so true is locked and false stays open. Every other attribute name reports its feature as supported, so for those the result of IsInstanceLocked is simply base.InstanceReadOnly.

In ReadOnly the two accessibility cases can then go, because the final return covers them. The remaining checks keep their place ahead of that return, so a read that is already answered by one of them still never gets as far as the feature set. In Enable the new test likewise sits in the last return, after all the existing early exits.

One consequence needs checking. Enable now queries IECPLObject.PLC.FeatureSetProvider for the two accessibility attributes when the instance flag is false, whereas until now only ReadOnly did so. Consumers probably read both properties for the same block, but it has to be confirmed that the feature set is available wherever Enable is read alone. It is also worth checking that nothing outside these getters relies on InstanceReadOnly having been changed by a read of ReadOnly, since that effect disappears.

The constructor and the public members keep their signatures, so the read-only conditions code that creates this adapter needs no change to compile. What it can notice is the corrected answer when it passes a read-only flag for a feature the PLC lacks and the value is false. Three comments outside the two accessibility cases describe the old side effect: the file header, the note at the top of ReadOnly and the note at the top of Enable. All of them become false with this change, so they have to be rewritten along with the code.

Tests should pin the reading order for each accessibility attribute with its feature missing. With the flag false and the value true, Enable must be false both before and after ReadOnly is read. With the flag false and the value false, the feature rule must lock neither property. With the flag true and the value false, ReadOnly must be true, Enable false and InstanceReadOnly still true afterwards. One more test should change the value from true to false between two reads of Enable, and another should show that with the feature supported only the flag decides this last step.

@@ -4,9 +4,10 @@
  * AttributeName to block attribute getters or block properties. Writes go through
  * CommandProcessor.ExecuteSetPropertyCommand, while SetValueWithoutCommand writes straight through
  * IPropertyDirectAccess. ReadOnly and Enable combine context, library, extension-memory,
- * feature-set and block-kind checks, and the ReadOnly getter can change base.InstanceReadOnly,
- * which Enable then reads. ValidateValue checks the OPC UA and web server values,
- * ValidateOnCompile reuses it to log feedback, and the remaining members map between plain and
+ * feature-set and block-kind checks. Both finish with the same IsInstanceLocked test, which only
+ * reads state, so neither result depends on which of the two is read first. ValidateValue checks
+ * the OPC UA and web server values, ValidateOnCompile reuses it to log feedback, and the
+ * remaining members map between plain and
  * prefixed attribute names.
  */
 using System;
@@ -89,6 +90,63 @@
 
         #endregion
 
+        #region Instance lock state
+
+        /// <summary>
+        /// Whether this adapter instance is locked, either by its own read-only flag or because
+        /// the PLC lacks the language feature behind the attribute. ReadOnly and Enable both end
+        /// with this test. It only reads, so InstanceReadOnly keeps the value it was given.
+        /// </summary>
+        private bool IsInstanceLocked
+        {
+            get
+            {
+                // The flag comes first, so a missing feature can add a lock but never lift one.
+                if (base.InstanceReadOnly)
+                {
+                    return true;
+                }
+
+                return IsLockedByMissingFeature();
+            }
+        }
+
+        /// <summary>
+        /// Applies the rule for attributes whose language feature is missing on the PLC: a value
+        /// of false stays editable, any other value is locked.
+        /// </summary>
+        private bool IsLockedByMissingFeature()
+        {
+            if (IsRequiredFeatureSupported())
+            {
+                return false;
+            }
+
+            // Evaluated on every call, because the value can change during the adapter's lifetime.
+            return !this.PropertyValue.Equals(false);
+        }
+
+        /// <summary>
+        /// Asks the PLC for the language feature behind the current attribute. Attributes that
+        /// depend on no feature count as supported.
+        /// </summary>
+        private bool IsRequiredFeatureSupported()
+        {
+            switch (AttributeName)
+            {
+                case DynamicAttributesPlusDB.DBAccessibleFromOPCUA:
+                    return IECPLObject.PLC.FeatureSetProvider.GetFeatureSet<IInternalFeatureSet>().IsLanguageFeatureSupported(LanguageFeature.InstanceDbOpcUaAvailable);
+
+                case DynamicAttributesPlusDB.DBAccessibleFromWebserver:
+                    return IECPLObject.PLC.FeatureSetProvider.GetFeatureSet<IInternalFeatureSet>().IsLanguageFeatureSupported(LanguageFeature.InstanceDbAccessibilityFromWebserver);
+
+                default:
+                    return true;
+            }
+        }
+
+        #endregion
+
         #region IPropertyAdapter Members
 
         /// <summary>
@@ -98,8 +156,8 @@
         public bool ReadOnly
         {
             // Checks run in a fixed order and the first one that hits returns true; otherwise the
-            // result is base.InstanceReadOnly, which the OPC UA and web server feature checks
-            // below may have just rewritten.
+            // result is IsInstanceLocked, which joins the instance flag with the feature rule for
+            // the OPC UA and web server attributes. Reading this property changes no state.
             get
             {
                 //Return immediately, if own value is already ReadOnly.
@@ -150,34 +208,7 @@
                         }
                         break;
 
-                    case DynamicAttributesPlusDB.DBAccessibleFromOPCUA:
-                        // Without the feature, InstanceReadOnly is set and then cleared again if
-                        // the current value is false, so it stays set only while the value is
-                        // true. For example, a true value gives ReadOnly true, and a false value
-                        // gives InstanceReadOnly false. This setter call is a side effect of
-                        // reading ReadOnly.
-                        if (!IECPLObject.PLC.FeatureSetProvider.GetFeatureSet<IInternalFeatureSet>().IsLanguageFeatureSupported(LanguageFeature.InstanceDbOpcUaAvailable))
-                        {
-                            this.InstanceReadOnly = true;
-                            if (this.PropertyValue.Equals(false))
-                            {
-                                this.InstanceReadOnly = false;
-                            }
-                        }
-                        break;
-
-                    // Same rule as for OPC UA, keyed on the web server accessibility feature.
-                    case DynamicAttributesPlusDB.DBAccessibleFromWebserver:
-                        if (!IECPLObject.PLC.FeatureSetProvider.GetFeatureSet<IInternalFeatureSet>().IsLanguageFeatureSupported(LanguageFeature.InstanceDbAccessibilityFromWebserver))
-                        {
-                            this.InstanceReadOnly = true;
-                            if (this.PropertyValue.Equals(false))
-                            {
-                                this.InstanceReadOnly = false;
-                            }
-                        }
-                        break;
-
+                    // The accessibility attributes are handled by IsInstanceLocked below.
                     default:
                         break;
                 }
@@ -200,8 +231,8 @@
                     }
                 }
 
-                // Reached only when no check above returned true.
-                return base.InstanceReadOnly;
+                // Reached only when no check above returned true. Enable ends with the same test.
+                return IsInstanceLocked;
             }
         }
 
@@ -412,7 +443,7 @@
         public bool Enable
         {
             // Checks run in order and the first that hits returns false; the last step uses
-            // InstanceReadOnly, so the result can depend on whether ReadOnly was read first.
+            // IsInstanceLocked, so the result is the same whether or not ReadOnly was read first.
             get
             {
                 // For blocks of kind DataBlock, every attribute except the two accessibility
@@ -459,8 +490,9 @@
                     }
                 }
 
-                // Otherwise enabled exactly when the instance is not read-only.
-                return (!(base.InstanceReadOnly));
+                // Otherwise enabled exactly when neither the instance flag nor a missing language
+                // feature locks the attribute.
+                return !IsInstanceLocked;
             }
 
         }
